Creating role requirements from a role class brings over the attributes the class inherits, but only the external interfaces it declares itself. Interfaces defined on its base role classes are silently missing. Callers should be able to ask for those as well, with a derived class's interface taking precedence over an inherited one of the same name. Instances created the way they are today must stay exactly as they are.

CreateClassInstance treats the two kinds of content differently. Attributes come from GetDerivedAttributes, and the summary promises own and inherited ones. External interfaces come from a loop over ExternalInterface, which yields only the elements sitting directly under this role class. A role class that gets its connection points from a base class therefore produces a RoleRequirements without them, and nothing in the result hints at the gap.

I want this to be opt-in rather than a correction of the existing method. The internal element code imports the result of CreateClassInstance() and merges an existing role requirement into it, and the external data reference code uses the result as well. Extra interfaces appearing there would change documents that people already produce. So the parameterless method keeps its meaning by delegating with false, and an overload takes the choice. An optional parameter on the existing method is no good, because the class implements IInstantiable, which probably declares the parameterless form, and a method with an optional parameter does not satisfy that.

Collecting the interfaces belongs on RoleClassType, next to ExternalInterfaces(), since it is a question about the class and useful without creating an instance. It starts at the class itself and follows BaseClass upwards. GetReferenceHierarchy is the other candidate, but I would have to check the order of its queue and how it treats circular references, and both matter here. BaseClass can be null, as a caller already tests for that, and this ends the walk. I also remember the nodes already visited, so a class that refers back to itself through its bases stops instead of looping forever. That relies on BaseClass resolving to the same XmlNode each time, which is probably so within one document.

Names decide precedence. Take a role class Robot with an interface Flange, whose base Machine has Flange and Power. Today the instance holds one interface, a copy of Robot's Flange. With the argument set to true it holds Robot's Flange followed by Machine's Power, while Machine's Flange is left out. With false, or without an argument, it still holds just Robot's Flange. Names are compared only against more derived classes, not within one class: if Robot itself carries two interfaces called Flange, both are copied in either mode, so asking for inherited interfaces never drops something the plain call delivers. Every copied interface, inherited or not, goes through the same import and receives a fresh ID.

Tests should pin down the Robot and Machine case in both modes, including the order and the new IDs. They should also cover a chain of three classes where the middle one overrides a name from the top, a class without a base, where both modes give the same interfaces, and two classes that name each other as base, where the call has to return with each class's interfaces considered once.

@@ -30,6 +30,28 @@
             return ExternalInterface;
         }
 
+        /// <summary>
+        /// The external interfaces of this class, followed by those inherited from its base classes.
+        /// An inherited interface is left out when a more derived class has one of the same name.
+        /// </summary>
+        public IEnumerable<InterfaceClassType> ExternalInterfacesWithInherited()
+        {
+            List<InterfaceClassType> interfaces = new List<InterfaceClassType>();
+            HashSet<string> names = new HashSet<string>();
+            // a circular base class reference ends the walk
+            HashSet<XmlNode> visited = new HashSet<XmlNode>();
+            RoleClassType role = this;
+            while (role != null && visited.Add(role.Node))
+            {
+                List<InterfaceClassType> added = role.ExternalInterfaces().Where(i => !names.Contains(i.Name.Value)).ToList();
+                interfaces.AddRange(added);
+                names.UnionWith(added.Select(i => i.Name.Value));
+                role = role.BaseClass as RoleClassType;
+            }
+
+            return interfaces;
+        }
+
         #region IClassWithBaseClassReference
 
         public MemberAttribute_RefBaseClassPath GetRefBaseClassPath
@@ -102,6 +124,16 @@
         /// and inherited attributes and of its external interfaces (with new IDs).
         /// </summary>
         public Altova.Xml.TypeBase CreateClassInstance()
+        {
+            return CreateClassInstance(false);
+        }
+
+        /// <summary>
+        /// Creates the same RoleRequirements as <see cref="CreateClassInstance()"/> and, when
+        /// <paramref name="withInheritedInterfaces"/> is true, also copies the external interfaces
+        /// inherited from the base classes (with new IDs).
+        /// </summary>
+        public Altova.Xml.TypeBase CreateClassInstance(bool withInheritedInterfaces)
         {
             XmlDocument document = Node.OwnerDocument;
             RoleRequirementsType instance = new RoleRequirementsType(document.CreateElement("RoleRequirements"))
@@ -110,7 +142,7 @@
             };
             foreach (AttributeType attribute in GetDerivedAttributes())
                 instance.Insert_Attribute(new AttributeType(document.ImportNode(attribute.Node, true)));
-            foreach (InterfaceClassType externalInterface in ExternalInterface)
+            foreach (InterfaceClassType externalInterface in withInheritedInterfaces ? ExternalInterfacesWithInherited() : ExternalInterfaces())
                 instance.Insert_ExternalInterface(new ExternalInterfaceType(document.ImportNode(externalInterface.Node, true)) { ID = { Value = Guid.NewGuid().ToString("D") } }, false);
             return instance;
         }
